The shared armour-based damage calculation charges the damage budget as if the faction damage modifier were always 1. When the modifier is above 1, a shot pays more potential than the kill needs, so less is left for the next target. When it is below 1, a target can survive while the shot still keeps unspent potential. The budget should be charged for what the damage really costs after both armour and modifier: a finished target costs only what finishing it takes, and a surviving target uses up everything. Results at a modifier of 1 should stay as they are.

SimpleCalculateDamage decides how much of DamagePotential to spend before it knows what the modifier does. It divides currentHealth by the armour reduction, caps that at the remaining budget, and calls the result potentialUsed. Only then does it pass potentialUsed through DamageHelp.AdjustDamage with the gunner's FactionId, multiply by the reduction and cap the damage at currentHealth. The modifier therefore changes the damage but never the price. The comment beside the calculation half admits this, because its worked example only holds at a modifier of 1.

Take that example: reduction 0.5, health 100, potential 300. At a modifier of 2 the present lines spend 200, adjust it to 400, halve it to 200 and cap it at 100. The target is finished, but half of the spent potential did nothing, and 100 remains where 200 should. At a modifier of 0.5 they again spend 200, which becomes 100 and then 50 after armour. The target keeps half its health while the description still holds 100 potential that could have gone into it.

The cure is to put both factors into one rate, the damage a single point of potential deals to this target, and to price the kill with that rate. At a modifier of 2 the rate is 1, finishing costs 100, and 200 is left. At 0.5 the rate is 0.25, finishing would cost 400, so all 300 goes in, 75 damage is dealt and nothing is left. At 1 the rate is 0.5, finishing costs 200, 100 damage is dealt and 100 remains, exactly as the existing example says.

I considered keeping the present order and refunding the excess after the cap. That would repair the case above 1, but not the case below 1, where the fault is that too little was put in to begin with. It would need a second pass through the adjustment to top the damage up. Working out the price first covers both directions with one comparison and still calls AdjustDamage once per hit. It does rest on AdjustDamage being a plain multiplier, since I ask it for the value of one point. The word "modifier" in the present comment points that way, but the helper should be checked for any flat term or rounding before this goes in.

The edges need some care. If armour lets nothing through, the rate is 0 and a positive health divided by it is infinite, so the kill is never affordable: the whole budget goes and no damage is dealt, as happens today. If health is 0 as well, the division gives NaN, the comparison is false, and the same branch gives 0 damage. A target with no health left and a positive rate still costs nothing. I keep a cap at currentHealth in the surviving branch, because float rounding close to the boundary could otherwise land a hair above it.

One result changes more sharply than the rest. At a modifier of 0, the present code spends up to health divided by reduction and deals nothing, so a description may come out with budget left. With the new pricing it spends everything, the same as against armour that stops all damage. I think that is consistent, because the target has not been finished, but it belongs in the comment since it is easy to be surprised by.

The kinetic, laser, particle and misc descriptions all return this method's result directly, so they pick up the new pricing without any change of their own. The signature stays put, and the marker still shows the damage actually dealt. The opening comment of the class and the meaning of DamagePotential deserve a clearer wording, because a point of budget is now explicitly a point before armour and modifier.

A test should pin down both the returned damage and the DamagePotential left afterwards, since checking the damage alone would miss the overspend at a modifier of 2. The three modifiers above with the same health and budget make a good core, joined by a rate of 0 and by a budget that exactly matches the price of the kill, which should return the full health and leave 0.

@@ -1,8 +1,9 @@
 /*
  * Base class for damage descriptions. Each one carries a damage budget (DamagePotential), an
  * armour-pierce value and the logger of whoever caused the damage. Subclasses supply the damage
- * type and may override CalculateDamage. SimpleCalculateDamage gives them a shared armour-based
- * calculation that spends the budget as it deals damage. CleanUp drops the logger reference.
+ * type and may override CalculateDamage. SimpleCalculateDamage gives them a shared calculation
+ * that weighs both armour and the faction damage modifier, and charges the budget for what the
+ * damage really costs. CleanUp drops the logger reference.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Id;
@@ -16,6 +17,8 @@
     {
         public abstract DamageType DamageType { get; }
 
+        // The budget still unspent, counted in points before armour and the faction damage
+        // modifier are applied.
         public float DamagePotential { get; set; }
 
         public float ArmourPierce { get; set; }
@@ -46,14 +49,27 @@
 
         protected float SimpleCalculateDamage(float armourClass, float currentHealth, DamageType type)
         {
-            float reduction = DamageHelp.ArmourDamageReduction(armourClass, this.ArmourPierce);
-            // Health divided by the reduction is the potential needed to finish the target. For
-            // example, reduction 0.5, health 100 and potential 300 spends 200, deals 100 at a
-            // modifier of 1, and leaves 100.
-            float potentialUsed = Mathf.Min(currentHealth / reduction, this.DamagePotential);
-            float adjustedDamage = DamageHelp.AdjustDamage(potentialUsed, this.DamageLogger.FactionId) * reduction;
-            float damageDealt = System.Math.Min(adjustedDamage, currentHealth);
-            this.DamagePotential -= potentialUsed;
+            float damagePerPotential = this.DamagePerPotential(armourClass);
+            // Health divided by the rate is the potential needed to finish the target. For
+            // example, with reduction 0.5, health 100 and potential 300:
+            //   modifier 1 spends 200, deals 100 and leaves 100,
+            //   modifier 2 spends 100, deals 100 and leaves 200,
+            //   modifier 0.5 would need 400, so it spends all 300 and deals 75.
+            float potentialToFinish = currentHealth / damagePerPotential;
+            float damageDealt;
+            if (potentialToFinish <= this.DamagePotential)
+            {
+                damageDealt = currentHealth;
+                this.DamagePotential -= potentialToFinish;
+            }
+            else
+            {
+                // The target survives and soaks up the whole budget. A rate of 0 also ends here,
+                // and deals nothing.
+                damageDealt = System.Math.Min(this.DamagePotential * damagePerPotential, currentHealth);
+                this.DamagePotential = 0f;
+            }
+
             if (type != DamageType.Nothing)
             {
                 DamageHelp.DisplayDamageMarker(damageDealt.FloatToInt(), type, this.DamageLogger.FactionId);
@@ -62,6 +78,14 @@
             return damageDealt;
         }
 
+        // The damage that one point of potential deals to a target of this armour class, after
+        // armour and the faction damage modifier.
+        private float DamagePerPotential(float armourClass)
+        {
+            float reduction = DamageHelp.ArmourDamageReduction(armourClass, this.ArmourPierce);
+            return DamageHelp.AdjustDamage(1f, this.DamageLogger.FactionId) * reduction;
+        }
+
         public virtual void CleanUp()
         {
             this.DamageLogger = null;
